The project plan always lists every group, implementation and part that is not deleted. In a long-running project, the work still open gets lost among rows that are already done. Let the user hide finished work from the plan's right-click menu, and let the owning view switch the same choice. "Finished" means having an actual finish date. Open parts must stay visible under their implementation and group, and groups with no work yet must stay too. The menu should say how many rows are hidden. The plan starts out showing everything, and hiding must not alter project data.

The plan is built by three nested loops in Refresh, over groups, implementations and parts. Each loop has exactly one condition, that IsDeleted is false. Nothing else can keep a row out, so a part completed long ago takes up the same space as one that is still running. The control has no setting that changes this, and that is the gap I want to close.

First I need a definition of finished. The loops deal with entities that carry both finish_date and plan_finish_date, and only the first says that work has ended. A plan date that has passed describes late work, which is the last thing a user wants hidden. So I test finish_date.HasValue and ignore the plan date completely. I also don't compare finish_date with today: a recorded actual finish counts as finished, whatever its value.

The simplest filter would add that test to each loop's condition, but it goes wrong where the levels meet. An implementation can have a finish date while one of its parts has none, since nothing in these loops ties the two together. Dropping the implementation would drop the open part with it, because parts are only visited inside their implementation. So an implementation has to stay as long as at least one of its parts would be shown, even if it is finished itself.

Groups need a rule of their own. The loops test no finish date on a group, so whether it is finished has to come from its contents. A group whose live implementations are all hidden would be left as a bare heading, so it should go too. A group with no live implementations is different: nothing in it has been completed, and it is probably a heading someone has just created and means to fill. I keep that one visible, which is why the group rule first asks whether there are any live implementations at all.

I put these rules into three small predicates, one per level, and the loops pass them to Where. The implementation rule asks the part rule, and the group rule asks the implementation rule, so there is one definition of what is shown and the levels can't disagree. With the option off, each predicate reduces to the IsDeleted test the loops use now, so the default list keeps the same rows in the same order.

Take a project with one group. Its first implementation is finished and has one finished part and one open part. Its second implementation is finished and has a single finished part. Today that gives seven rows: the project, the group, two implementations and three parts. With hiding on, the project, the group, the first implementation and its open part remain, which is four rows. The finished part, the second implementation and that implementation's part are gone.

Now take a project with two groups, where the first holds only that second implementation and the other is empty. Today there are five rows. With hiding on, the first group disappears along with its implementation and part, and the project row and the empty group stay. Adding an open part to the hidden implementation would bring back the group, the implementation and the new part at the next rebuild, but the finished part would remain hidden.

I model the setting as a dependency property called HideFinished, because IsChanged is already exposed that way and ProjectViewControl already binds to IsChangedProperty. The owning view can then set or bind the new one in the same manner if it wants to. Its default is false, so the existing construction of the control and its existing binding behave as they do now. The changed callback simply calls Refresh, so setting it from code and clicking in the menu take the same route.

A property alone would give the user nothing to click, so I also add a checkable entry to the control's context menu. I create it in the constructor before the first Refresh, since Refresh now updates its caption and check mark at the end. If the control already has a context menu, I append to it instead of replacing it. One thing still has to be checked: if the grid has a context menu of its own, that one would open over the rows and the new entry would only be reachable elsewhere in the control.

A filtered plan that doesn't say it is filtered is easy to misread as the whole project. The check mark helps, but the number of missing rows tells more, so the caption includes it. I considered adding to a counter inside the loops, but a hidden implementation or group never reaches the loops below it, and its parts would go uncounted. Instead I count every live row from the entities and subtract the length of the built list. For the first example that is seven minus four, and the caption ends with "paslėpta eilučių: 3". If nothing is hidden, the caption stays plain.

The header comment says the write-back works from rows that hold their entity in OriginItem. A hidden entity has no row, so it isn't written while it is hidden, and that is the safe outcome. Rebuilding on a switch is safe for the same reason, since Refresh reads the entities again and grid edits are copied onto them as they happen. The one case I would try by hand is switching while a cell is still being typed in, because whether that text is committed first probably depends on the grid losing focus.

Switching the option is a change of view, not of data, so its callback sets neither IsChanged nor the flag behind NeedToRefresh. Otherwise the owner would probably offer to save a project nobody had altered. The rebuild goes through the existing public Refresh, with the same empty list followed by the same rebinding, so the grid sees nothing it doesn't already handle. The choice also lives on the control and not in Refresh, so a Refresh called from outside keeps the filter as the user left it.

The comments need care too. The header describes the list as all non-deleted entities, which is no longer always true, so it gains a sentence on the filter and on the fact that it touches no entity. The note above the implementation loop says that deleted ones are left out with their parts. That stays correct, but it has to mention the finished ones and the exception for open parts.

Tests should pin the default first: with the option off, a project with mixed finished and open work yields every live row in today's order. Next come the level rules: a finished implementation with an open part stays, one whose live parts are all finished goes, a group left with nothing to show goes, and an empty group stays. A part whose plan date has passed but which has no actual finish must remain. A deleted open part must not keep its finished implementation on screen. Finally, turning the option on and off again should restore the full list and the plain caption, and leave finish_date on every entity as it was.

@@ -5,12 +5,15 @@
  * back onto the entities. Missing dates are shown as _placeholderDate, taken once for each
  * Refresh. The write-back compares against that value so a placeholder is not saved as a real
  * date. The handler does not save; it only raises IsChanged and NeedToRefresh for the owning view.
+ * While HideFinished is on, work that has an actual finish date is left out of the list. That is a
+ * display filter only: it changes no entity and does not raise IsChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using SYVORA;
 using TelvoNex.Helpers.Base;
 using BrireVia.Classes;
@@ -59,6 +62,8 @@
                         break;
                 }
             }
+            // The menu item has to exist before the first Refresh, which updates its caption.
+            CreateHideFinishedMenuItem();
             // Refresh runs only after the columns are set up, so the first binding already shows
             // the adjusted headers.
             Refresh();
@@ -89,7 +94,7 @@
                 }
             };
             //Pridedam prieminiu grupes
-            foreach (PriemoneGroup group in _project.PriemoneGroups.Where(t => t.IsDeleted == false))
+            foreach (PriemoneGroup group in _project.PriemoneGroups.Where(IsGroupShown))
             {
                 // Groups carry no dates of their own, so each group row spans the project: from
                 // start_date to finish_date, else plan_finish_date, else the current time. The
@@ -109,8 +114,9 @@
                     Type = GanttEntryType.ImplementationGroup,
                     OriginItem = group,
                 });
-                // Deleted implementations are left out, together with all of their parts.
-                foreach (Priemone priemone in group.Priemones.Where(t => t.IsDeleted == false))
+                // Deleted implementations are left out, together with all of their parts. While
+                // HideFinished is on, so are finished ones, unless they still have an open part.
+                foreach (Priemone priemone in group.Priemones.Where(IsPriemoneShown))
                 {
                     _tasks.Add(new GanttTaskItem()
                     {
@@ -128,7 +134,7 @@
                         OriginItem = priemone,
                     });
                     // A part may lack a start date; it then starts at _placeholderDate.
-                    foreach (PriemonePart part in priemone.PriemoneParts.Where(t => t.IsDeleted == false))
+                    foreach (PriemonePart part in priemone.PriemoneParts.Where(IsPartShown))
                     {
                         _tasks.Add(new GanttTaskItem()
                         {
@@ -153,6 +159,61 @@
             // binds the rebuilt list.
             ganttDataGrid.DataContext = new List<GanttTaskItem>();
             ganttDataGrid.DataContext = _tasks;
+
+            UpdateHideFinishedMenuItem();
+        }
+
+        /// <summary>
+        /// Only an actual finish_date makes a part finished; a part whose planned finish has
+        /// passed is late, not done, and stays visible.
+        /// </summary>
+        private bool IsPartShown(PriemonePart part)
+        {
+            return part.IsDeleted == false
+                && (!HideFinished || !part.finish_date.HasValue);
+        }
+
+        /// <summary>
+        /// A finished implementation stays visible as long as one of its parts is shown, because
+        /// hiding it would hide that open part as well.
+        /// </summary>
+        private bool IsPriemoneShown(Priemone priemone)
+        {
+            return priemone.IsDeleted == false
+                && (!HideFinished
+                    || !priemone.finish_date.HasValue
+                    || priemone.PriemoneParts.Any(IsPartShown));
+        }
+
+        /// <summary>
+        /// A group is hidden only when it has implementations and none of them is shown. An empty
+        /// group has nothing finished in it, so it stays.
+        /// </summary>
+        private bool IsGroupShown(PriemoneGroup group)
+        {
+            return group.IsDeleted == false
+                && (!HideFinished
+                    || !group.Priemones.Any(t => t.IsDeleted == false)
+                    || group.Priemones.Any(IsPriemoneShown));
+        }
+
+        /// <summary>
+        /// Number of rows the unfiltered plan would have beyond those now in _tasks. Counted from
+        /// the entities, because the loops in Refresh never reach the children of a hidden row.
+        /// </summary>
+        private int CountHiddenRows()
+        {
+            // The project row is always there.
+            int allRows = 1;
+            foreach (PriemoneGroup group in _project.PriemoneGroups.Where(t => t.IsDeleted == false))
+            {
+                allRows++;
+                foreach (Priemone priemone in group.Priemones.Where(t => t.IsDeleted == false))
+                {
+                    allRows += 1 + priemone.PriemoneParts.Count(t => t.IsDeleted == false);
+                }
+            }
+            return allRows - _tasks.Count;
         }
 
         /// <summary>
@@ -247,5 +308,60 @@
         public static readonly DependencyProperty IsChangedProperty =
             DependencyProperty.Register("IsChanged", typeof(bool), typeof(ProjectPlan), new PropertyMetadata(false));
         #endregion
+
+        #region "hideFinished"
+        private const string HideFinishedCaption = "Slėpti užbaigtus";
+        private MenuItem _hideFinishedMenuItem;
+
+        /// <summary>
+        /// When true, implementations and parts with an actual finish date are left out of the
+        /// plan. Changing the value rebuilds the rows at once.
+        /// </summary>
+        public bool HideFinished
+        {
+            get { return (bool)GetValue(HideFinishedProperty); }
+            set { SetValue(HideFinishedProperty, value); }
+        }
+
+        public static readonly DependencyProperty HideFinishedProperty =
+            DependencyProperty.Register("HideFinished", typeof(bool), typeof(ProjectPlan), new PropertyMetadata(false, OnHideFinishedChanged));
+
+        private static void OnHideFinishedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProjectPlan)d).Refresh();
+        }
+
+        private void CreateHideFinishedMenuItem()
+        {
+            _hideFinishedMenuItem = new MenuItem()
+            {
+                Header = HideFinishedCaption,
+                IsCheckable = true
+            };
+            _hideFinishedMenuItem.Click += hideFinishedMenuItem_Click;
+            // An existing menu is extended, not replaced.
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_hideFinishedMenuItem);
+        }
+
+        private void hideFinishedMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // A checkable item has already switched IsChecked when Click is raised.
+            HideFinished = _hideFinishedMenuItem.IsChecked;
+        }
+
+        /// <summary>
+        /// Brings the check mark and the hidden row count in line with the rows just built.
+        /// </summary>
+        private void UpdateHideFinishedMenuItem()
+        {
+            int hiddenRows = HideFinished ? CountHiddenRows() : 0;
+            _hideFinishedMenuItem.IsChecked = HideFinished;
+            _hideFinishedMenuItem.Header = hiddenRows > 0
+                ? string.Format("{0} (paslėpta eilučių: {1})", HideFinishedCaption, hiddenRows)
+                : HideFinishedCaption;
+        }
+        #endregion
     }
 }
